The sex and client-type image combo box editors accept a showDescription argument, and the item lists do receive localized captions when it is true. However, the editors always center the glyph. A centered glyph makes the image combo box draw the icon alone, so the caption never appears in the cell or edit box. Calling either editor with true therefore looks exactly like calling it with false.

When captions are requested, the editors should display the icon followed by the localized caption. When they are not requested, the editors should keep the centered, icon-only look they have today. Values, icons and item order stay as they are.

Both GetRepositoryItemImageComboBox_Sex and GetRepositoryItemImageComboBox_ClientType build their editor the same way. Each creates a RepositoryItemImageComboBox, sets SmallImages to collection.ImageCollection16, sets GlyphAlignment to HorzAlignment.Center without condition, and fills Items by calling Assign on the list from the matching collection method. The collection methods behave correctly. Their items get a Description only when showDescription is true, and that Description is the localized "Male"/"Female" or "Personal"/"Organization" text.

The fault is in the editors. An image combo box with a centered glyph draws the image alone and leaves out the item text. The documented purpose of the flag is "icons only, unless showDescription is true", so the editor has to give the caption room whenever there is one. At present the alignment ignores the flag completely. The captions are built and assigned, and then they are never drawn in the cell or the edit box.

Here is a concrete case with GetRepositoryItemImageComboBox_Sex(true) and a stored value of "F". The matching item has the image index of "Female" and a Description from PxResource.GetStringControls("Female"). Today the cell shows only the Female icon in the middle, the same as with showDescription false. After the fix the icon sits at the near edge and the localized caption is drawn next to it. With GetRepositoryItemImageComboBox_ClientType(true) and the value 1, today's cell shows only the centered Organize icon. It will show the Organize icon followed by the "Organization" caption.

The false case must not change. With GetRepositoryItemImageComboBox_Sex(false), neither item has a Description, so a near-aligned glyph would just leave empty space to its right. Centering is right for that case, and the editor keeps it. The same holds for client type with false.

The two editors repeat the same five setup lines, so I am moving that setup into a single private helper. It takes the item collection and returns the finished editor. The helper sets SmallImages to collection.ImageCollection16, copies the items in with Items.Assign exactly as the editors do now, and only then picks the alignment. Each editor then reduces to a single return. That keeps the rule about when to center a glyph in one place, so the two editors cannot drift apart again.

The alignment could be decided from the showDescription argument or from the items themselves. The code suggests both options. I am deciding from the items. The helper checks whether any assigned item has a non-empty Description. If one does, the glyph goes to HorzAlignment.Near. If none does, the glyph stays at HorzAlignment.Center. For the current callers the two approaches give the same answer, because the collection methods set descriptions only when the flag is true.

Checking the items also handles a case the flag does not. If a resource key resolved to an empty string, there would be no caption to show, and a centered icon is still the better display. It also means the helper does not depend on its caller passing the same flag twice, once to the collection method and once to the editor setup. The check runs on rep.Items after Assign, so it inspects what the editor will actually show rather than the source list.

The emptiness test is String.IsNullOrEmpty on item.Description. The items built here without a caption never have Description assigned, so I do not want to assume whether it reads as null or as an empty string, and this test treats both as "no caption". A caption made only of spaces would count as text and give near alignment. None of the resource keys used here should produce that, so I see no reason to trim.

I am not changing the alignment of GetRepositoryItemImageComboBox_WarningFlag or GetRepositoryItemImageComboBox_Active. Their items are built with empty captions on purpose, and their doc comment says only the glyph conveys the value, so centering is correct for them. Moving them onto the helper would change nothing they do, since they have no captions and would still be centered. They also add their items with AddRange instead of Assign, so I am leaving them alone. Likewise the month, trouble, foreigner, true/false and VAT editors set no SmallImages, so glyph alignment does not concern them.

The order of the steps changes slightly. The old code set GlyphAlignment before assigning items, and the helper sets it afterwards. Nothing reads the alignment in between, and the returned editor ends up with the same SmallImages and the same items. Only the alignment differs, and only in the case where captions exist. Values, image indices and item order are untouched: "M" then "F" for sex, 0 then 1 for client type. The client-type editor still uses the supplier list with the Person and Organize icons, as its doc comment says.

I also have to fix the comments that this makes inaccurate or incomplete. The sex editor's summary says only that the items carry captions when showDescription is true. I am extending it to say the icon is centered when alone and moves to the near edge when a caption is shown. The client-type editor's summary gets a similar sentence. The helper's own summary explains why centering depends on captions, so a later reader does not go back to an unconditional Center. The header comment's remark that glyph-based editors take their icons from collection.ImageCollection16 remains true.

For callers, the public signatures stay the same, and so do the collection methods. The customer form, for example, assigns GetImageComboBoxItemCollection_CustomerClientType(true) straight into its own editor's Items. That path never went through the editor methods, so it is unaffected. Grids that use the sex or client-type editors with false look the same as before. Grids that pass true start showing the captions they always asked for.

A test should build GetRepositoryItemImageComboBox_Sex(true) and check that GlyphAlignment is Near, that there are two items with values "M" and "F", and that both have non-empty descriptions. It should build GetRepositoryItemImageComboBox_Sex(false) and check that GlyphAlignment is Center and neither item has a description. The same pair of checks applies to GetRepositoryItemImageComboBox_ClientType, including that its values are 0 and 1 and that its image indices match "Person" and "Organize" in collection.ImageCollection16. A further test should confirm that the warning and active editors remain Center, so the flag-style editors are shown not to be touched.

One thing I still need to check when running the forms is that the grid columns using these editors are wide enough for an icon plus a caption. Before this change they only ever had to fit a centered icon. If a column is too narrow, the caption will be cut off. That is a layout issue for the form, not for this class, and it already applies to any editor that shows text.

@@ -88,18 +88,13 @@
             }
 
             /// <summary>
-            /// Shows icons only, unless showDescription is true, in which case the items also carry
-            /// localized captions.
+            /// Shows icons only, centered in the cell, unless showDescription is true, in which case
+            /// the items also carry localized captions and the icon sits at the near edge so the
+            /// caption is displayed next to it.
             /// </summary>
             public RepositoryItemImageComboBox GetRepositoryItemImageComboBox_Sex(bool showDescription)
             {
-                ImageCollection images = collection.ImageCollection16;
-                RepositoryItemImageComboBox rep = new RepositoryItemImageComboBox();
-                rep.SmallImages = images;
-                rep.GlyphAlignment = HorzAlignment.Center;
-                rep.Items.Assign(GetImageComboBoxItemCollection_Sex(showDescription));
-
-                return rep;
+                return CreateGlyphEditor(GetImageComboBoxItemCollection_Sex(showDescription));
             }
             /// <summary>
             /// Values are the strings M and F, each with its own icon. Descriptions are set only
@@ -138,17 +133,12 @@
 
             /// <summary>
             /// Built from the supplier client-type items, with the Person and Organize icons,
-            /// rather than from the customer list.
+            /// rather than from the customer list. The icon is centered when showDescription is
+            /// false and placed at the near edge, followed by the caption, when it is true.
             /// </summary>
             public RepositoryItemImageComboBox GetRepositoryItemImageComboBox_ClientType(bool showDescription)
             {
-                ImageCollection images = collection.ImageCollection16;
-                RepositoryItemImageComboBox rep = new RepositoryItemImageComboBox();
-                rep.SmallImages = images;
-                rep.GlyphAlignment = HorzAlignment.Center;
-                rep.Items.Assign(GetImageComboBoxItemCollection_SupplierClientType(showDescription));
-                return rep;
-
+                return CreateGlyphEditor(GetImageComboBoxItemCollection_SupplierClientType(showDescription));
             }
             /// <summary>
             /// Values are 0 for a person and 1 for an organization, shown with the Person1 and
@@ -232,6 +222,34 @@
                 rep.Items.AddRange(new ImageComboBoxItem[] { itemInclusive, itemExclusive, itemNonVat });
                 return rep.Items;
             }
+
+            /// <summary>
+            /// Builds an editor that draws the glyphs of a copy of items from
+            /// collection.ImageCollection16. A centered glyph hides the item caption, so the glyph
+            /// is centered only when no item has a caption; otherwise it is placed at the near
+            /// edge and the caption is drawn beside it.
+            /// </summary>
+            private RepositoryItemImageComboBox CreateGlyphEditor(ImageComboBoxItemCollection items)
+            {
+                RepositoryItemImageComboBox rep = new RepositoryItemImageComboBox();
+                rep.SmallImages = collection.ImageCollection16;
+                rep.Items.Assign(items);
+                rep.GlyphAlignment = HasDescription(rep.Items) ? HorzAlignment.Near : HorzAlignment.Center;
+                return rep;
+            }
+
+            /// <summary>
+            /// True when at least one item has a non-empty caption to display.
+            /// </summary>
+            private static bool HasDescription(ImageComboBoxItemCollection items)
+            {
+                foreach (ImageComboBoxItem item in items)
+                {
+                    if (!String.IsNullOrEmpty(item.Description))
+                        return true;
+                }
+                return false;
+            }
         }
        
     }
